Several of the transfer metric groups can say how much was moved and how fast, but not how it ended. Manual downloads can be counted as successful but not as failed or retried. Sync downloads, sync uploads and multipart upload parts have no outcome at all, and simple uploads only cover name conflicts and overwrites. A falling success rate therefore can't be expressed in those areas. We want failed and retried transfers, and successes where missing, to be reportable there; simple uploads need only finished and failed. Existing metric names and numeric values must not change.

These enums are the vocabulary for health metrics: a caller can only report an event that has a member here. That makes a missing name a real limit, because the code doing the transfer has nothing correct to pass when something goes wrong. It either stays silent or borrows a name from another area, which muddles both areas.

The gap is easiest to see in Downloads. It has Success, then QueueCount, QueueBytes and QueueEmpty, and there it stops. I know the manual downloader already reports Downloads.QueueCount with the remaining transfer count, so this enum is in live use. A download that is abandoned, or that succeeds on a third attempt, has no member in it to describe that.

The sync pair is thinner still. SyncDownloads ends at Other, and SyncUploads ends with the two special file counts, ZeroByteFileCount and OverFiveGigaByteVideoFileCount. Neither says whether a transfer worked. MultipartUploadPartUpload is only Count, Bytes, TimeInMilliseconds and Bps. A speed figure with no outcome beside it is easy to misread, since a part that never gets through may simply be absent from the average. Whether Count is raised for failed transfers depends on the reporting code and still has to be checked, which is one more reason not to stretch its meaning.

The approach is to give each of these groups its own outcome members. SyncDownloads, SyncUploads and MultipartUploadPartUpload gain Success, Failure and Retries; Downloads gains the last two because it already has the first. The alternative is one shared outcome enum for all transfers. I reject it because these metrics are grouped by area, with the area in the enum name, and a shared enum would force every caller to carry the area separately. It would also leave Downloads.Success standing next to a second way of saying the same thing.

SimpleUploads needs slightly different words. It holds NameConflictSkip, NameConflictOverwrite and BackupUploadOverwrite, so it describes what happens around one upload request and not volume. I use Completed and Failed there, the same words as ResumableUploads, so the two can be read side by side. I leave retries out of it on purpose: a simple upload is probably retried by the layer that queues it, and counting the same retry in two places would inflate the figure.

Position matters as much as naming. All five enums take implicit values, so a member placed in the middle renumbers everything after it. If a number is stored or compared anywhere, old data would quietly change meaning. It would read more nicely to have Failure directly after Success in Downloads, but QueueCount, QueueBytes and QueueEmpty would each shift by one. I therefore put every new member at the end of its enum and accept the less tidy order.

Take the value 11 in Downloads. At present QueueEmpty is the last member, at 10, so Enum.IsDefined(typeof(HealthMetrics.Downloads), 11) gives false and Downloads.Failure does not compile. Afterwards 11 is Failure and 12 is Retries, while QueueEmpty is still 10. A call that passes Downloads.QueueCount compiles and carries the same name and number as before.

SyncUploads makes the same point with a different tail. OverFiveGigaByteVideoFileCount is 8 and closes the enum today, so casting 9 gives an unnamed value whose ToString is just "9". With the new members, 9 is Success, 10 is Failure and 11 is Retries, and the cast prints "Success". In SyncDownloads the same three names land on 7, 8 and 9, because it has no special file counts. Matching names across these enums therefore does not always mean matching numbers, and the comments need to say so, in the way the one on Downloads already warns about Bps.

The names alone leave one ambiguity that would spoil the figures: whether an attempt that fails and is then tried again is a failure, a retry or both. I settle it in the member comments. Failure is a transfer that is given up on, and Retries counts attempts after the first. A file that fails twice and then arrives is one Success and two Retries, with no Failure. A file that fails three times and is dropped is one Failure and two Retries. Success plus Failure then equals the number of transfers that ended, which is what a success rate needs as its denominator.

For multipart parts the same definitions apply to a part and not to the whole file, and the comment has to say that outright. One large upload can produce many part successes and still fail as a file. Anyone adding part figures to file figures would be mixing units, so the summary on MultipartUploadPartUpload states the unit before anything else. It also makes the part retry count useful by itself, since it can rise on a poor connection while the files still all arrive.

Nothing starts reporting these members merely because they exist. The places that finish or abandon a transfer still have to send them, and that belongs with the transfer code, where the final attempt is known. Having the names settled first lets each of those places be wired up separately. One thing to check is whether any dashboard or aggregation walks all values of an enum; if so, it will meet the new names with no data until reporting begins. That should be harmless, but it is worth knowing.

There is no logic to exercise, so a test would only pin values. The useful assertions are that the old last members stay where they are: Downloads.QueueEmpty at 10, SyncDownloads.Other at 6, SyncUploads.OverFiveGigaByteVideoFileCount at 8, MultipartUploadPartUpload.Bps at 3 and SimpleUploads.BackupUploadOverwrite at 2. If those hold, no new member has slipped in ahead of an old one. The counting rule for Failure and Retries deserves a test too, but next to the code that reports them.

@@ -214,6 +214,9 @@
       /// Count, Bytes, TimeInMilliseconds and Bps are 0 to 3 here, as in SyncDownloads,
       /// SyncUploads, MultipartUploads and MultipartUploadPartUpload. In Uploads and BackupUploads,
       /// TimeSinceDiscoveredToUpload comes before Bps, so Bps is 4 there.
+      /// Failure and Retries stand after the queue members so that those keep their values. They
+      /// are 11 and 12 here, while Uploads has Failure at 10 and Retries at 12, so match them by
+      /// name.
       /// </summary>
       public enum Downloads
       {
@@ -228,6 +231,14 @@
          QueueCount,
          QueueBytes,
          QueueEmpty,
+         /// <summary>
+         /// Downloads given up on. An attempt that is tried again counts under Retries instead.
+         /// </summary>
+         Failure,
+         /// <summary>
+         /// Attempts made after the first one for the same download.
+         /// </summary>
+         Retries,
       }
 
       public enum DragDrop
@@ -330,12 +341,30 @@
          Other
       }
 
+      /// <summary>
+      /// Every member is about single parts, not whole files. An upload can have many successful
+      /// parts and still fail as a file, so do not add these figures to those of MultipartUploads.
+      /// Success, Failure and Retries are 4 to 6 here and have other values in the other transfer
+      /// enums.
+      /// </summary>
       public enum MultipartUploadPartUpload
       {
          Count,
          Bytes,
          TimeInMilliseconds,
          Bps,
+         /// <summary>
+         /// Parts that were uploaded, however many attempts that took.
+         /// </summary>
+         Success,
+         /// <summary>
+         /// Parts given up on. An attempt that is tried again counts under Retries instead.
+         /// </summary>
+         Failure,
+         /// <summary>
+         /// Attempts made after the first one for the same part.
+         /// </summary>
+         Retries,
       }
 
       /// <summary>
@@ -525,11 +554,23 @@
          GetChangesStuck,
       }
 
+      /// <summary>
+      /// Completed and Failed use the same words as ResumableUploads but not the same positions.
+      /// They are 3 and 4 here, and 4 and 5 there. Retries are not counted in this enum.
+      /// </summary>
       public enum SimpleUploads
       {
          NameConflictSkip,
          NameConflictOverwrite,
          BackupUploadOverwrite,
+         /// <summary>
+         /// Simple uploads that finished.
+         /// </summary>
+         Completed,
+         /// <summary>
+         /// Simple uploads that ended in an error.
+         /// </summary>
+         Failed,
       }
 
       /// <summary>
@@ -552,6 +593,10 @@
          SignOut
       }
 
+      /// <summary>
+      /// Success, Failure and Retries are 7 to 9 here and 9 to 11 in SyncUploads, which has two
+      /// special file counts ahead of them. Match them by name.
+      /// </summary>
       public enum SyncDownloads
       {
          Count,
@@ -561,6 +606,18 @@
          Image,
          Video,
          Other,
+         /// <summary>
+         /// Files that were downloaded, however many attempts that took.
+         /// </summary>
+         Success,
+         /// <summary>
+         /// Downloads given up on. An attempt that is tried again counts under Retries instead.
+         /// </summary>
+         Failure,
+         /// <summary>
+         /// Attempts made after the first one for the same download.
+         /// </summary>
+         Retries,
       }
 
       /// <summary>
@@ -582,6 +639,10 @@
          RecordOutsideSyncFolder
       }
 
+      /// <summary>
+      /// Success, Failure and Retries stand last so that the two special file counts keep their
+      /// values. They are 9 to 11 here and 7 to 9 in SyncDownloads.
+      /// </summary>
       public enum SyncUploads
       {
          Count,
@@ -592,7 +653,19 @@
          Video,
          Other,
          ZeroByteFileCount,
-         OverFiveGigaByteVideoFileCount
+         OverFiveGigaByteVideoFileCount,
+         /// <summary>
+         /// Files that were uploaded, however many attempts that took.
+         /// </summary>
+         Success,
+         /// <summary>
+         /// Uploads given up on. An attempt that is tried again counts under Retries instead.
+         /// </summary>
+         Failure,
+         /// <summary>
+         /// Attempts made after the first one for the same upload.
+         /// </summary>
+         Retries,
       }
 
       public enum ThisDayView
